The watchdog tests only cover two paths: a launch that fails and an instance that the test starts itself. The ordinary path is never tested. In that path nothing is running, so the watchdog launches renvalia on its own and should show the starting page before the app. The recording view also ignores the starting page entirely. A watchdog that skipped it, showed it too late or raised an error during a good launch would still pass. Add coverage so the pane is shown to go from starting to the app with no error, and the order is checked.

The watchdog tests use a RecordingView that keeps only two things: the last string shown, in the volatile Last, and a count of ShowError calls. ShowStarting stores its text in Last and leaves no other trace. The next ShowApp overwrites that text. So no test can tell whether the starting page was ever shown, or whether it came before the app.

The two existing watchdog tests also skip the case a user hits most often. WatchdogShowsTheErrorPageOnAFailedStartAndTriesAgainAtOnceOnRetry makes every launch fail. WatchdogReconnectsWhenInstanceJsonNamesAnotherInstance starts both instances itself through StartRenvalia instead of leaving the launch to the watchdog. In neither test does the watchdog start a healthy renvalia itself. That leaves the sequence "starting, then app" unchecked, even though it is what a user sees when opening the pane with nothing running. The fixture already provides a launchable stand-in. FindLaunchCommandSaysWhereItLooked asserts that, with no dev config, FindLaunchCommand returns RenvaliaExe. A plain Watchdog with no config written should therefore launch it.

I considered counting ShowStarting calls the way errors are counted. A count alone cannot express order, though, and order is the point here. Instead I give the view a small ordered record: a List<string> holding "starting", "error" or "app", appended in each Show method. The watchdog writes from its own thread and the test reads from another, so the list is only touched under a lock on itself. Shown() returns a copy, so the test never iterates a list that the watchdog may still be changing. System.Collections.Generic is already imported, so no new using is needed. Errors keeps its Interlocked counter and Last stays volatile, so the existing tests' Wait conditions behave exactly as before. Record runs after Last is set. Once Shown() contains "app", Last already holds the pane URL.

The summary comment on the view currently explains why errors is interlocked and Last is volatile. It has to name the lock-guarded list too, or it becomes incomplete.

The new test starts a Watchdog with no instance running and waits up to 20 seconds for "app" to appear. That is the same budget the other watchdog tests give a first start. Inside the using block it calls RenvaliaProcess.FindHealthy() and adds the pid to Started straight away, so the fixture's cleanup stops the process even if a later assertion fails. The lookup stays inside the block because Dispose may well stop the launched process, and FindHealthy would then find nothing.

The assertions are these. "starting" must occur and its first index must be below that of "app". Last must equal the PaneUrl of the healthy instance, which ties the watchdog's choice to what instance.json reports, as ConnectOrStartRunsTheDevConfigCommand does with SameAs. Errors must be 0.

Some examples. Under the current view, a watchdog that calls ShowApp and then ShowStarting would leave Last holding the starting text. The reconnect test would eventually time out on that, but nothing would name the cause. A watchdog that calls only ShowApp would pass everything. With the new record, the second watchdog yields ["app"], where IndexOf("starting") is -1, and the check fails. The first yields ["app", "starting"], where 1 < 0 is false, and it fails too. The intended sequence ["starting", "app"] gives 0 < 1 and passes. If the watchdog shows starting more than once, as in ["starting", "starting", "app"], it also passes, because IndexOf takes the first occurrence. A brief "error" between starting and app would fail the Errors check.

The test places no requirement on whether the watchdog shows the starting page when it merely attaches. The attach paths probably differ there, and that is for a separate case. No existing check is loosened. The error and reconnect tests keep their waits and asserts unchanged and simply gain the recording as a side effect.

@@ -140,6 +140,28 @@
         }
 
         [Fact]
+        public void WatchdogShowsStartingBeforeTheAppWhenItLaunchesRenvaliaItself()
+        {
+            // Nothing is running and no dev config is written, so the watchdog has to launch the
+            // stand-in itself; the pane must get the starting page first, then the app, and no
+            // error page on the way.
+            var view = new RecordingView();
+            using (var watchdog = new Watchdog(view))
+            {
+                watchdog.Start();
+                Assert.True(Wait(() => view.Shown().Contains("app"), 20));
+                // Looked up before Dispose, which may stop what the watchdog started.
+                var instance = RenvaliaProcess.FindHealthy();
+                Started.Add(instance.Pid);
+
+                var shown = view.Shown();
+                Assert.True(shown.IndexOf("starting") >= 0 && shown.IndexOf("starting") < shown.IndexOf("app"));
+                Assert.Equal(instance.PaneUrl, view.Last);
+                Assert.Equal(0, view.Errors);
+            }
+        }
+
+        [Fact]
         public void LogRotatesPastOneMebibyteInTheDataFolder()
         {
             Directory.CreateDirectory(Paths.LogDir);
@@ -170,15 +192,19 @@
         sealed class RecordingView : IPaneView
         {
             /// <summary>
-            /// errors changes through Interlocked and Last is volatile because the watchdog writes
-            /// from its own thread while the test polls.
+            /// errors changes through Interlocked, Last is volatile and shown is only touched under
+            /// its own lock because the watchdog writes from its own thread while the test polls.
             /// </summary>
             int errors;
             public volatile string Last;
+            readonly List<string> shown = new List<string>();
             public int Errors { get { return errors; } }
-            public void ShowStarting(string text) { Last = text; }
-            public void ShowError(string reason) { Last = reason; Interlocked.Increment(ref errors); }
-            public void ShowApp(RenvaliaInstance instance) { Last = instance.PaneUrl; }
+            /// <summary>A copy of what was shown so far, in order: "starting", "error" or "app".</summary>
+            public List<string> Shown() { lock (shown) return new List<string>(shown); }
+            public void ShowStarting(string text) { Last = text; Record("starting"); }
+            public void ShowError(string reason) { Last = reason; Interlocked.Increment(ref errors); Record("error"); }
+            public void ShowApp(RenvaliaInstance instance) { Last = instance.PaneUrl; Record("app"); }
+            void Record(string kind) { lock (shown) shown.Add(kind); }
         }
     }
 }
